Running an alarm action gets the telegram's location in two different ways, and one only works because an unrelated-looking call happens first. Both execution paths should share one lookup with no hidden ordering. A disabled action need not trigger it; enabled actions must behave as before.

ExecuteAction starts with a bare call to GetLocationExtensionIndex whose result is thrown away, and a comment explains that it must come first because the subscript further down reads the locationExtensionIndex field directly. The typed ExecuteAction2 performs the same cast to ILocation but calls GetLocationExtensionIndex inside the subscript. So one piece of knowledge, where the location sits in telegram.Extensions, is written twice, and the first copy breaks quietly if someone moves or deletes a statement that looks useless.

I put the expression into a small private method, FindLocation, that takes the telegram, and let both paths call it. Replacing only the field read with the method call would cure the ordering trap but leave the duplicate cast. Merging the two execution methods entirely would be wrong: ExecuteAction reports a missing location through ProtocolMessage, while the other path is deliberately silent. The helper therefore only returns the location or null, and each caller keeps its own reaction.

Suppose the index is 2 and the extension there is an ILocation. Today ExecuteAction makes the early call and then reads slot 2 through the field; afterwards it reads slot 2 through the method's return value, and the same object reaches OpenLocation. If slot 2 holds something else, the as cast gives null both before and after, so ExecuteAction still logs with alarmName and returns. With settings.Enabled false, the index call runs today even though nothing uses it; afterwards the method returns before any lookup. The first enabled run then does that work, which is the only difference in behaviour I expect.

The GetAdditionalData call for IVariablesCollection also discards its result, but I cannot rule out a side effect there, so it stays. Tests should pin down that a first-ever enabled run of ExecuteAction finds the location without any earlier call, that a non-location extension still produces the protocol message, and that a disabled action opens nothing. The comment about ordering goes away, since it would no longer be true.

@@ -137,11 +137,17 @@
         return new ActionSettings( this, storage );
     }
 
+    /// <summary>
+    /// Returns the location carried by the telegram, or null when the extension at the location
+    /// index is not an ILocation.
+    /// </summary>
+    private ILocation FindLocation( ITelegram telegram )
+    {
+        return telegram.Extensions[GetLocationExtensionIndex()] as ILocation;
+    }
+
     public void ExecuteAction( IActionSettings settings, AlarmEvent alarmEvent, string alarmName, AlarmEventArgs args )
     {
-        // Must come first, because the lookup below reads the locationExtensionIndex field
-        // directly instead of calling this method.
-        GetLocationExtensionIndex();
         if( !settings.Enabled )
             return;
 
@@ -149,9 +155,8 @@
         args.GetAdditionalData<IVariablesCollection>();
         ActionSettings actionSettings = (ActionSettings)settings;
 
-        // The as cast gives null when the extension at that index is not an ILocation. That case
-        // is logged with the alarm name and ends the action.
-        ILocation location = telegram.Extensions[locationExtensionIndex] as ILocation;
+        // A missing location is logged with the alarm name and ends the action.
+        ILocation location = FindLocation( telegram );
         if( location == null )
         {
             BosMon.Instance.Host.ProtocolMessage( StringResources.GetString( 835306602 ) + alarmName + StringResources.GetString( 835306622 ) );
@@ -186,7 +191,7 @@
             return;
         // Unlike ExecuteAction, this path logs nothing; it returns quietly when either the
         // location or the window is missing.
-        ILocation location = telegram.Extensions[GetLocationExtensionIndex()] as ILocation;
+        ILocation location = FindLocation( telegram );
         MapWindow window = FindMapWindow( settings.GetStorageIndex() );
         if( location != null && window != null )
             window.OpenLocation( location, true );
